A recursive connection describes only one end of its loop: the direction there, the waypoints running outward from there, and the label constraints. Routing code that holds one end cannot ask where the loop comes back to the node, or whether it leaves and returns on the same side, without assembling the second end itself. A recursive connection should give access to its opposite end, and going back from there should lead to the very same connection. It should also say whether both ends share a side; an undetermined direction never counts as shared. Existing construction must behave as before.

Today the constructor settles everything from the viewpoint of one end. EdgeDirection is either the explicit value or the one EdgeUtilities.GetEdgeDirection derives for the given doesStartAtNode, and DirectedWaypoints is the waypoint array as it stands or reversed, depending on the same flag. Once construction is over, the object remembers which end it is through DoesConnectionStartAtNode, but it has no relation to the other end. For an ordinary edge that is natural, because the other end belongs to another node. For a loop both ends sit on the same node, so everything needed to describe the second end is already at hand and is simply not kept.

The need is visible in how the class is used. ConnectionInfoList adds two of these objects for a loop, one with doesStartAtNode true and one with false, while OrthogonalRoutingStrategy builds a single one and returns it. Whoever receives that single object has to know the construction rules to get the counterpart. I want the class to own that knowledge, since flipping the flag and choosing the right direction is precisely its job.

I let the object keep its construction arguments and expose an OtherEnd property that builds the counterpart through the same constructor. The alternative is to compute only a second direction and a second waypoint array on this object, but that would duplicate the rules for direction, reversal and label constraints, and the copies could drift apart. Building the counterpart in the constructor is not an option either: each end would create another end without stopping, and every existing caller would pay for something it does not ask for. So it is created on first access, and the new object gets a reference back to its creator.

The direction needs care. An explicit edgeDirection says something about this end only, so handing it to the counterpart would claim that the loop returns on the same side whether it does or not. I pass Direction.Undetermined instead, which makes the constructor derive the direction for the flipped flag. The back reference matters for the same reason: without it, going there and back would yield a third object whose direction is derived, and an explicit value would be lost. The routing mode, the routing parameter and the choice about label constraints do carry over, because they are the caller's settings for the connection as a whole.

Take a loop with waypoints A, B, C and doesStartAtNode true. Under the present lines DirectedWaypoints is A, B, C, DoesConnectionStartAtNode is true, and that is all one can learn. With the new lines those values are the same, and OtherEnd has DirectedWaypoints C, B, A and DoesConnectionStartAtNode false, while OtherEnd.OtherEnd is the first object again. Starting from the false end gives the mirror image: C, B, A first, and A, B, C on its counterpart.

The same-side question then becomes a comparison of two EdgeDirection values. If both are Direction.Undetermined they are equal without telling us anything about a side, so StartsAndEndsOnSameSide answers false there. Two limits remain. The counterpart reads the waypoints when it is first asked for, so if the edge part is rerouted in between, the two ends may describe different routes; routing code should ask before it moves waypoints. Also, the two objects that ConnectionInfoList creates stay independent, so OtherEnd of one is a new object and not its neighbour in the list.

Tests should pin down the reversed waypoints and flipped flag for both starting ends, the identity of OtherEnd.OtherEnd, and an explicit direction that survives the round trip but is not copied to the counterpart. They should also cover the same-side answer for equal, different and undetermined directions, and that label constraints are set on the counterpart by this constructor only when they are requested for the first object.

@@ -8,9 +8,19 @@
     /// <summary>
     /// This class overrides the members DirectedWaypoints, EdgeDirection and NodeLabelConstraint 
     /// with specialized return values, that can only be computed for recursive edge parts.
+    /// Since both ends of a loop are at the same node, it also gives access to the connection at the
+    /// opposite end.
     /// </summary>
     internal class RecursiveConnectionInfo : ConnectionInfo
     {        
+        // Construction arguments, kept to build the connection at the opposite end of the loop.
+        private readonly GraphEdgePartViewModel _loopEdgePart;
+        private readonly GraphNodeViewModel _loopNode;
+        private readonly EdgeRoutingMode _loopRoutingMode;
+        private readonly RoutingParam _loopRoutingParam;
+        private readonly bool _loopInitLabelConstraints;
+        private RecursiveConnectionInfo _otherEnd;
+
         /// <summary>
         /// Passes Direction.Undetermined so the direction is derived from the edge part and the side it
         /// starts at.
@@ -45,6 +55,11 @@
                     ? EdgeUtilities.GetEdgeDirection(edgePartViewModel, node, doesStartAtNode)
                     : edgeDirection;
             DoesConnectionStartAtNode = doesStartAtNode;
+            _loopEdgePart = edgePartViewModel;
+            _loopNode = node;
+            _loopRoutingMode = edgeRoutingMode;
+            _loopRoutingParam = routingParam;
+            _loopInitLabelConstraints = initLabelConstraints;
             // Waypoints are reversed when the connection ends at the node, so the sequence always
             // runs outward from this node.
             DirectedWaypoints = doesStartAtNode ? EdgePart.WaypointsAsArray : CommonEdgeUtilities.GetReverseArray(EdgePart.WaypointsAsArray);
@@ -57,5 +72,33 @@
                 OtherNodeLabelConstraint = GetLabelConstraint(false);
             }
         }
+
+        /// <summary>
+        /// The connection at the opposite end of the same loop. It is built on first access and refers
+        /// back to this connection.
+        /// </summary>
+        public RecursiveConnectionInfo OtherEnd
+        {
+            get
+            {
+                if (_otherEnd == null)
+                {
+                    // An explicit direction describes this end only, so the other one is derived.
+                    _otherEnd = new RecursiveConnectionInfo(_loopEdgePart, _loopNode, Direction.Undetermined,
+                        _loopRoutingMode, _loopInitLabelConstraints, !DoesConnectionStartAtNode, _loopRoutingParam)
+                    {
+                        _otherEnd = this
+                    };
+                }
+                return _otherEnd;
+            }
+        }
+
+        /// <summary>
+        /// True if the loop leaves and returns on the same side of the node. Undetermined directions
+        /// never count as the same side.
+        /// </summary>
+        public bool StartsAndEndsOnSameSide =>
+            EdgeDirection != Direction.Undetermined && EdgeDirection == OtherEnd.EdgeDirection;
     }
 }
